There is no way to dim, fade or brighten a light without overwriting its colors. The renderer reads the diffuse, specular and ambient colors straight off each light. So any flicker, fade-out or day/night effect has to rewrite all three colors every frame, and also keep the original values somewhere else so they can be restored. Lights should carry a brightness multiplier that scales the colors the renderer sees, while the configured colors stay intact. The configured colors should still be readable on their own. Negative or non-numeric brightness should be rejected, and existing lights should look exactly as they do today.

Right now a light is just a bag of raw values on top of Camera. DiffuseColor, SpecularColor and AmbientColor each hand back the stored Vector4 unchanged, and the renderer copies those values straight into its per-light shader arrays. The only runtime control besides the colors is Enabled, and that is all-or-nothing. To make a light half as bright, a caller has to compute new vectors for all three colors and assign them. It also has to keep the originals somewhere, because once it assigns them the light itself no longer knows what its "real" color was. Any fade done that way also drifts, since it keeps multiplying already-scaled values.

What I want is a single float on the light that scales what the renderer reads. Since the renderer goes through the public color getters, the least invasive way to get there is to keep storing the configured colors in the existing fields and have the getters return them scaled by an intensity factor that defaults to 1. The renderer then picks up dimming for free, with no change on its side. An intensity of 1 makes the scaled value identical to the stored one, so the existing renderer tests that set AmbientColor to Vector4.One and the other colors to zero see exactly the same numbers as before.

The alternative the code suggests is to leave the getters raw and add separate "effective color" properties for the renderer to use. That would mean touching every place in the renderer that reads DiffuseColor, SpecularColor and AmbientColor, and any other consumer would silently ignore intensity. I prefer making the existing getters the effective values. I'll expose the unscaled colors through read-only BaseDiffuseColor, BaseSpecularColor and BaseAmbientColor properties for callers that need the configured value, such as editors or serialisation.

Scaling applies to the RGB components only. The W component passes through untouched, because the colors are Vector4s and their alpha probably feeds into blending or is simply carried along into the shader. Dimming a light should not change that. Multiplying the whole Vector4 by a scalar would be shorter, but it would turn a dimmed white light into a half-transparent one. SpecularPower is left alone: it is a shininess exponent, not a brightness, and scaling it would change the highlight's shape rather than its strength. I'm also scaling ambient, because a dimmed light should contribute less overall and not just lose its direct term.

For validation, the intensity setter rejects negative values, NaN and infinities with an ArgumentOutOfRangeException. A negative intensity would invert colors, and NaN would poison every shader value this light contributes to. The file currently has no error handling, so the exception needs `using System;` at the top. Zero is allowed and means the light contributes nothing while staying Enabled. That overlaps with Enabled but is not the same thing: the renderer still counts and uploads the light, which keeps a fade to zero smooth. Values above 1 are allowed on purpose, so lights can be over-driven, since nothing here clamps colors today.

A concrete example: with DiffuseColor set to (1, 0.8, 0.6, 1), today the getter returns (1, 0.8, 0.6, 1) no matter what, and halving it means assigning (0.5, 0.4, 0.3, 1) by hand. After the change, setting Intensity to 0.5 makes DiffuseColor return (0.5, 0.4, 0.3, 1), while BaseDiffuseColor still returns (1, 0.8, 0.6, 1). Setting Intensity back to 1 restores the original output exactly. With the default AmbientColor of Vector4.Zero, any intensity still yields (0, 0, 0, 0).

The one sharp edge is read-modify-write through the public property. Writing `light.DiffuseColor = light.DiffuseColor * k` now bakes the current intensity into the stored color. I'll state in the property docs that the getter returns the scaled color and the setter stores the base one, and point to the Base properties for round-tripping. The scaling itself goes into a small protected helper, so DirectionalLight and PointLight can reuse it if they ever add colors of their own.

The doc comments on the three color properties currently say only "Gets or sets"; those need to say what the getter returns now. No names change: DiffuseColor, SpecularColor, AmbientColor, SpecularPower, Enabled and Name keep their types and their setter behaviour. The renderer's reads and the test assignments all still compile, and they get the same values while intensity is left at 1.

A test should pin down several things: intensity defaults to 1 and colors read back unchanged; setting it to 0.5 halves RGB while keeping W; the Base properties are never scaled; negative, NaN and infinite values throw and leave the previous intensity in place; and a renderer test with a dimmed light shows the scaled values reaching the light's color lists.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TentacleUprising {
@@ -27,6 +28,11 @@
         protected Vector4 m_ambientColor = Vector4.Zero;
 
         /// <summary>
+        /// The brightness multiplier applied to this light's colors.
+        /// </summary>
+        protected float m_intensity = 1f;
+
+        /// <summary>
         /// Whether this light is on.
         /// </summary>
         protected bool m_enabled = true;
@@ -37,18 +43,20 @@
         protected string m_name = "<unnamed>";
 
         /// <summary>
-        /// Gets or sets the diffuse color of this light.
+        /// Gets or sets the diffuse color of this light. The getter returns the base color
+        /// scaled by <see cref="Intensity"/>; the setter stores the unscaled base color.
         /// </summary>
         public Vector4 DiffuseColor {
-            get { return m_diffuseColor; }
+            get { return ApplyIntensity(m_diffuseColor); }
             set { m_diffuseColor = value; }
         }
 
         /// <summary>
-        /// Gets or sets the specular color of this light.
+        /// Gets or sets the specular color of this light. The getter returns the base color
+        /// scaled by <see cref="Intensity"/>; the setter stores the unscaled base color.
         /// </summary>
         public Vector4 SpecularColor {
-            get { return m_specularColor; }
+            get { return ApplyIntensity(m_specularColor); }
             set { m_specularColor = value; }
         }
 
@@ -61,11 +69,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the ambient color of this light.
+        /// Gets or sets the ambient color of this light. The getter returns the base color
+        /// scaled by <see cref="Intensity"/>; the setter stores the unscaled base color.
         /// </summary>
         public Vector4 AmbientColor {
+            get { return ApplyIntensity(m_ambientColor); }
+            set { m_ambientColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness multiplier of this light. Diffuse, specular and ambient
+        /// colors are reported scaled by this value (alpha excluded), so the light can be dimmed
+        /// or faded without losing its configured colors. Must be a finite value of zero or greater.
+        /// </summary>
+        public float Intensity {
+            get { return m_intensity; }
+            set {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Light intensity must be a finite value of zero or greater.");
+                }
+                m_intensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diffuse color of this light without the intensity applied.
+        /// </summary>
+        public Vector4 BaseDiffuseColor {
+            get { return m_diffuseColor; }
+        }
+
+        /// <summary>
+        /// Gets the specular color of this light without the intensity applied.
+        /// </summary>
+        public Vector4 BaseSpecularColor {
+            get { return m_specularColor; }
+        }
+
+        /// <summary>
+        /// Gets the ambient color of this light without the intensity applied.
+        /// </summary>
+        public Vector4 BaseAmbientColor {
             get { return m_ambientColor; }
-            set { m_ambientColor = value; }
+        }
+
+        /// <summary>
+        /// Scales the RGB components of a color by this light's intensity, leaving alpha untouched.
+        /// </summary>
+        protected Vector4 ApplyIntensity(Vector4 color) {
+            return new Vector4(color.X * m_intensity, color.Y * m_intensity, color.Z * m_intensity, color.W);
         }
 
         /// <summary>
